Every resources section in the loot tables covers exactly one biome. To make an item drop in several biomes, a server owner has to copy the same line into each biome's section and keep the copies in step by hand. A header that lists more than one biome is not understood: its whole section is thrown away with a single warning. It should be possible to name several biomes in one resources header, or all of them at once, and have each line count for every biome named. Existing single-biome files must load exactly as they do today.

Today a resources header is turned into a section name by stripping the brackets, trimming and lowercasing, so "[resources Swamp]" becomes "resources swamp". The text after the "resources" prefix is trimmed and handed to Tiers.TryParse as one string. If that fails, Parse adds "unknown biome '...' in section header." and switches the section to "ignored", which silently drops every line until the next header. If it succeeds, the single Tier lands in resourceTier, and ParseResource appends one ResourceEntry to file.Resources[(int)tier].

Because the whole remainder goes to TryParse as one piece, a header like "[resources Swamp, Mountain]" produces the biome string "swamp, mountain". That is not a biome, so the header gets one warning and every entry under it disappears. The only way to share an entry between biomes is to repeat the line in each section. The built-in text already shows the cost: Coins appears in all eight sections, and a server owner who wants, say, a rare Ruby in three biomes has three lines to keep in step.

What I want is a header that accepts a list of biome names, split the same way SplitNames already splits names elsewhere in the file (commas, spaces, tabs), plus a single word, All, that stands for every tier. Each resource line under such a header is then added to every named biome. Single-biome headers must behave exactly as they do now, including their warning text when the biome is wrong.

I considered a range syntax such as "Swamp-Plains", since tiers are indexed in order. It would depend on the enum order matching progression, which I only infer from the comments. It would also overload the dash, which ParseResource already uses for amounts. An explicit list is unambiguous and needs nothing the file does not already have. All is the one shorthand worth having, because it covers the shared case in one header. It only needs the slot count that NewTierLists already uses.

The state change is small. The single Tier resourceTier becomes a List<Tier> resourceTiers, still only meaningful while the section is "resources" and still reset by every resources header. ParseResource takes that list and, after every field has parsed and passed the bounds check, adds an entry to each tier in it. I create a fresh ResourceEntry per tier rather than sharing one instance across lists. If ResourceEntry is a class, a later change to one list's entry could otherwise quietly show up in another biome. Validation and warnings per line are untouched, so a bad line still warns once, not once per biome.

The header parsing moves into a small helper, ParseBiomes, next to ParseResource. It splits the lowercased remainder with SplitNames. For each name it either expands "all" to every (Tier)i for i below Tiers.Count, or calls Tiers.TryParse, or adds the familiar "unknown biome '{name}' in section header." warning. Casting indexes back to Tier mirrors the (int)tier indexing that Resources already relies on. That the enum values run from 0 to Tiers.Count − 1 is probably true, given that every slot is indexed that way, but it is worth confirming in the Tiers code. The "all" check has to come before TryParse and compares against the lowercase word, because the section name is already lowercased by then.

Duplicates need care. "[resources All, Swamp]" or "[resources Swamp swamp]" must not put every Swamp entry into the Swamp list twice, so the helper adds a tier only if the list does not already hold it. The existing rule that a prefab listed twice is added twice still holds for repeated lines. It is only the biome list that is deduplicated.

A partly wrong header is the interesting case. With "[resources Swamp, Mountian]" I warn about "mountian" and keep Swamp rather than throwing the whole section away. One typo should not cost the correctly named biome its entries, and that matches the file's general stance that a bad piece is reported and skipped. Only when no name resolves does the section fall back to "ignored", which keeps the current protection against a warning on every line below a bad header.

The empty header must keep its behaviour. Today "[resources]" passes "" to Tiers.TryParse, which presumably fails and warns with "unknown biome ''". SplitNames on an empty string yields nothing, which would leave no tiers and no warning. So when the split produces no names, the helper adds a single empty name and runs it through the same path. The result is the same TryParse call and, on failure, the same message as now.

Under the present lines, "[resources Swamp, Mountain]" followed by "Coins 20-40 0.7" gives the warning "loot.txt line N: unknown biome 'swamp, mountain' in section header." and nothing is added anywhere. Under the new lines the header resolves to Swamp and Mountain, no warning is added, and both file.Resources[(int)Tier.Swamp] and file.Resources[(int)Tier.Mountain] gain an entry with Prefab Coins, Min 20, Max 40, Weight 0.7. A plain "[resources Swamp]" still resolves to the one tier, Swamp, exactly as before. "[resources Swamp Mountain]" with a space instead of a comma works the same way, because the split treats both alike.

Sections stack. A biome named in "[resources All]" and again in "[resources DeepNorth]" collects the entries of both, in file order. That matches the existing note that entries keep their file order within a biome, and it is what lets a shared section sit above the per-biome ones. Consumers of Resources should not care. The report reads each list, and LootPools flattens every list to check prefab names, where a repeated name is presumably harmless in a name lookup.

Several comments become false or incomplete and need mending: the file header's summary of what Parse does, the doc comment on Resources, the comment above the former resourceTier, the comment that describes the header's text going to Tiers.TryParse, and the ParseResource summary, which says the entry is added to "the section's tier". The built-in text's explanation of the resources section should also mention the new header forms, since it is what new users read. That changes only comment lines inside DefaultText. It adds no sections or entries, so the parsed default tables and the reference check against DefaultText stay the same.

Tests should pin down several things. A two-biome header fills both lists with equal entries and produces no warnings. "[resources All]" fills all Tiers.Count lists. A repeated biome in one header adds each entry once. A header with one known and one unknown name keeps the known biome and warns once, naming the bad one. "[resources]" alone still yields exactly the unknown-biome warning with an empty name. A range error under a multi-biome header warns once and adds nothing to any list. Parsing the built-in text should still yield the same per-biome counts as before.

Nothing outside this class has to move. The header syntax is purely additive, and old files never contain a comma-separated biome list that currently works. Every file whose resources headers each name one biome yields the same tables and the same warnings. The only difference is that headers which used to be rejected now load.

@@ -4,8 +4,9 @@
  * text line by line, takes the current section from the last bracketed header, and hands each line
  * to that section's parser, which fills the fields of one new instance. A bad line adds a warning
  * that names its line and is then skipped, so one typo never stops the rest of the file from
- * loading. When the text has no [enhancers] header, Parse runs again on DefaultText and borrows
- * its enhancer names. Callers only read the filled fields afterwards.
+ * loading. A resources header may name one biome, several, or All, and each of its lines is then
+ * added to every biome it names. When the text has no [enhancers] header, Parse runs again on
+ * DefaultText and borrows its enhancer names. Callers only read the filled fields afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
             "# ---------------------------------------------------------------------------------------\n" +
             "# [resources <Biome>]\n" +
             "# What a resource roll can give, per biome.   Item  min-max  [weight, default 1]\n" +
+            "# A header may name several biomes, as in [resources Swamp, Mountain], or all of them\n" +
+            "# with [resources All]. Its lines are then added to each biome it names, on top of\n" +
+            "# that biome's own section.\n" +
             "# ---------------------------------------------------------------------------------------\n" +
             "[resources Meadows]\n" +
             "Flint 3-6\n" +
@@ -266,7 +270,9 @@
         internal readonly HashSet<string> Enhancers = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// One list for each tier, indexed by (int)tier. Entries keep their file order within a
-        /// biome, and a prefab that is listed twice is added twice.
+        /// biome, and a prefab that is listed twice is added twice. A line under a header that names
+        /// several biomes adds its own entry to each of them, so one file line can fill several
+        /// lists.
         /// </summary>
         internal readonly List<ResourceEntry>[] Resources = NewTierLists();
         /// <summary>
@@ -309,9 +315,9 @@
             // therefore reach the default branch and each gets a warning.
             string section = "";
             bool sawEnhancers = false;
-            // This value only matters while section is "resources". It is set again by every
-            // resources header.
-            Tier resourceTier = Tier.Meadows;
+            // These tiers only matter while section is "resources". They are set again by every
+            // resources header, which may name one biome, several, or all of them.
+            var resourceTiers = new List<Tier>();
             // Removing every '\r' first lets files with Windows line endings split cleanly on
             // '\n'. The split keeps empty lines, so the index n still matches the line's position
             // in the file.
@@ -333,21 +339,18 @@
                     // An [enhancers] header counts even when no names follow it. An empty section
                     // therefore stops the fallback below and leaves Enhancers empty.
                     if (section == "enhancers") sawEnhancers = true;
-                    // "[resources Swamp]" becomes "resources swamp". The text after the prefix,
-                    // here "swamp", goes to Tiers.TryParse, and the section is then renamed to
+                    // "[resources Swamp, Mountain]" becomes "resources swamp, mountain". The text
+                    // after the prefix goes to ParseBiomes, and the section is then renamed to
                     // plain "resources" so the switch can match it.
                     if (section.StartsWith("resources"))
                     {
-                        string biome = section.Substring("resources".Length).Trim();
-                        if (!Tiers.TryParse(biome, out resourceTier))
-                        {
-                            file.Warnings.Add($"{where}: unknown biome '{biome}' in section header.");
-                            // After a biome that fails to parse, the lines under that header are
-                            // dropped silently through the "ignored" case. Without this, each of
-                            // those lines would add a warning of its own.
-                            section = "ignored";
-                        }
-                        else section = "resources";
+                        resourceTiers = ParseBiomes(file, section.Substring("resources".Length), where);
+                        // When no biome in the header resolves, the lines under that header are
+                        // dropped silently through the "ignored" case. Each unknown name has
+                        // already warned once, and without this each of those lines would add a
+                        // warning of its own. A header with at least one known biome keeps it and
+                        // skips only the unknown names.
+                        section = resourceTiers.Count == 0 ? "ignored" : "resources";
                     }
                     continue;
                 }
@@ -360,7 +363,7 @@
                     case "never": foreach (var name in SplitNames(line)) file.Never.Add(name); break;
                     case "enhancers": foreach (var name in SplitNames(line)) file.Enhancers.Add(name); break;
                     case "overrides": ParseOverride(file, line, where); break;
-                    case "resources": ParseResource(file, resourceTier, line, where); break;
+                    case "resources": ParseResource(file, resourceTiers, line, where); break;
                     default: file.Warnings.Add($"{where}: line outside any known section, ignored."); break;
                 }
             }
@@ -440,11 +443,41 @@
         }
 
         /// <summary>
+        /// Reads the biome part of a resources header, already lowercased, such as "swamp" or
+        /// "swamp, mountain". Names are split as in SplitNames, and "all" stands for every tier.
+        /// Each unknown name adds its own warning. A biome named twice is kept once, so its lines
+        /// are not added twice. Returns an empty list when no name resolves, including an empty
+        /// header such as "[resources]".
+        /// </summary>
+        private static List<Tier> ParseBiomes(LootFile file, string biomes, string where)
+        {
+            var tiers = new List<Tier>();
+            var names = SplitNames(biomes).ToList();
+            // An empty biome part keeps its old warning, so "[resources]" still reports
+            // unknown biome ''.
+            if (names.Count == 0) names.Add("");
+            foreach (var name in names)
+            {
+                if (name == "all")
+                {
+                    for (int i = 0; i < Tiers.Count; i++)
+                        if (!tiers.Contains((Tier)i)) tiers.Add((Tier)i);
+                }
+                else if (Tiers.TryParse(name, out Tier tier))
+                {
+                    if (!tiers.Contains(tier)) tiers.Add(tier);
+                }
+                else file.Warnings.Add($"{where}: unknown biome '{name}' in section header.");
+            }
+            return tiers;
+        }
+
+        /// <summary>
         /// Reads "Item amount [weight]", split on spaces and tabs. For example, "Coins 5-15 0.5"
-        /// gives Min 5, Max 15 and Weight 0.5, which is added to the section's tier. Any format
-        /// error or range error adds a warning, and nothing is added for that line.
-        /// </summary>
-        private static void ParseResource(LootFile file, Tier tier, string line, string where)
+        /// gives Min 5, Max 15 and Weight 0.5, which is added to each tier the section names. Any
+        /// format error or range error adds a single warning, and nothing is added for that line.
+        /// </summary>
+        private static void ParseResource(LootFile file, List<Tier> tiers, string line, string where)
         {
             var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length < 2 || fields.Length > 3)
@@ -483,7 +516,9 @@
                 file.Warnings.Add($"{where}: amounts must be at least 1, max >= min, and weight above 0.");
                 return;
             }
-            file.Resources[(int)tier].Add(new ResourceEntry { Prefab = fields[0], Min = min, Max = max, Weight = weight });
+            // Each tier gets its own entry, so the lists never share an instance.
+            foreach (var tier in tiers)
+                file.Resources[(int)tier].Add(new ResourceEntry { Prefab = fields[0], Min = min, Max = max, Weight = weight });
         }
     }
 }
